DoAlpha always snaps the model back to fully opaque before fading, even when it is already partly transparent (for example after SetAlpha(0.3f) or partway through an earlier fade). The fade should start from the alpha currently shown, so chained or interrupted fades have no visible pop.

DoAlpha first calls SetColor(m_origColor), then interpolates alpha with (alpha - m_origColor.a) * percent + m_origColor.a. m_origColor is Color.black, so its alpha is 1, and every fade starts at 1 whatever the renderer currently shows. Callers use SetAlpha and DoAlpha on the same component, so this matters. After SetAlpha(0.3f), a DoAlpha(0, 0.5f) jumps the model to opaque on the first frame and then fades 1 → 0, giving alpha 0.5 after 0.25 s. The same pop happens when a DoAlpha interrupts another one midway. The class already declares m_curColor, but nothing ever reads or writes it, so it never holds the current colour.

I will make m_curColor track the last colour written. SetColor is the single place through which DoAlpha, PlayHitFlash, SetAlpha and Clear push _Color, so recording it there keeps the field correct on every path, including each tick of a running timer. I considered reading _Color back from the property block instead. But an unset block entry would give a zero colour and make the first fade start from transparent. A field that starts at Color.black (alpha 1, matching m_origColor) avoids that and keeps the behaviour of a fresh component unchanged.

DoAlpha will build its start colour from m_origColor's rgb and m_curColor's alpha, apply it, and interpolate from that captured start alpha. The completion branch already sets m_origColor with the target alpha, so the end state is unchanged. The rgb still resets to m_origColor at the start, as today, so a fade that cuts into a hit flash still drops the flash tint. The example comment in the timer needs rewording because its arithmetic assumed a start of 1.

With the new code, SetAlpha(0.3f) followed by DoAlpha(0, 0.5f) starts at 0.3, and after 0.25 s alpha is (0 - 0.3) * 0.5 + 0.3 = 0.15. On a fresh component, DoAlpha(0, 0.5f) still gives 0.5 at the halfway point, as before. A test should pin both cases. It should also check that calling DoAlpha again mid-fade continues from the intermediate alpha rather than from 1.

@@ -18,7 +18,8 @@
     private Color m_origColor = Color.black;
     private Color m_flashColor = new Color(0.4f, 0.4f, 0.4f, 1);
     private float m_restoreTime = 0.15f;
-    private Color m_curColor;
+    // Last colour written through SetColor; starts equal to m_origColor.
+    private Color m_curColor = Color.black;
 
     /// <summary>
     /// 0 means no timer is scheduled.
@@ -69,7 +70,10 @@
             LuaLooper.GetInstance().UnSchedule(m_timerKey);
         }
 
-        SetColor(m_origColor);
+        // Fade from the alpha currently shown instead of snapping back to the original alpha.
+        Color fromColor = m_origColor;
+        fromColor.a = m_curColor.a;
+        SetColor(fromColor);
         m_runTime = 0;
         m_timerKey = LuaLooper.GetInstance().Schedule(delegate(float del)
         {
@@ -89,9 +93,10 @@
             else
             {
                 Color newColor = m_origColor;
-                // Elapsed time grows by Time.deltaTime per tick. With alpha 0 and time 0.5, after
-                // 0.25 s percent is 0.5, so alpha is (0 - 1) * 0.5 + 1 = 0.5.
-                newColor.a = (alpha - m_origColor.a) * percent + m_origColor.a;
+                // Elapsed time grows by Time.deltaTime per tick. Starting from alpha 0.3, with
+                // alpha 0 and time 0.5, after 0.25 s percent is 0.5, so alpha is
+                // (0 - 0.3) * 0.5 + 0.3 = 0.15.
+                newColor.a = (alpha - fromColor.a) * percent + fromColor.a;
                 SetColor(newColor);
             }
             
@@ -137,6 +142,7 @@
         // because the same static block serves every instance.
         m_renderer.GetPropertyBlock(prop);
         prop.SetColor(colorID, color);
+        m_curColor = color;
         m_renderer.SetPropertyBlock(prop);
     }
 
